When a SCPI list command fails part of the way through, the parameter array it addresses and the second array that must follow it are left half updated. Elements before the bad one hold new values and the rest hold old ones. At the failing element the two arrays can even disagree, so the next measurement runs on a mixture nobody asked for. A list command should take effect on both arrays or on neither, for the enum-style and the numeric helpers alike. The original exception must still reach the caller, and too many values must still post the same error.

I start from what a list command does today. Both ArrayCommand and ParameterCommand look up two arrays, one under the full name and one under the name without its last 7 characters. They compare the incoming length with both sizes, then run a single loop that writes element i of the first array and element i of the second before moving on. Nothing is checked about the values before that loop begins, and nothing is undone if it stops early.

The numeric helper shows the problem most plainly, because its conversion sits inside the loop. Each value is unboxed with a cast to double at the moment it is written. If the third value is not a boxed double, the first two positions are already overwritten in both arrays when InvalidCastException leaves the method. The existing comment even says that the exception arrives partway through the loop, so the behaviour is known but never dealt with.

The generic helper has the same weakness in a different form. It assigns values[i] straight to the element, so any refusal comes from the element itself, and it can come from either array. If the first array accepts a value and the second rejects it, the two differ at that index. That is worse than a short update, because the whole point of writing both is that they carry the same setting.

A concrete numeric case: both arrays hold 10, 20, 30 and the list is 1.0, a boxed int 2, and 3.0. Under the present lines index 0 becomes 1.0 in both arrays, index 1 throws, and both are left at 1, 20, 30. Under the new lines all three values are converted before anything is written, the same InvalidCastException appears at the boxed int, and both arrays still read 10, 20, 30.

A case for the generic helper: the arrays hold A, A, A, the list is B, C, C, and the second array refuses C. Today the first array ends as B, C, A and the second as B, A, A. With the new lines the failure at index 1 triggers a walk back from index 1 to 0 in each array, which puts A back wherever the current value differs, and the exception from the refusal then continues to the caller.

The obvious small fix is to convert first and write afterwards. That is enough for a wrong type in the numeric helper, since a cast to double is the only check made there, but it cannot cover an element that refuses a value on assignment. I have no general way to ask an element beforehand whether it will accept something. So I want both measures: convert everything up front where that is possible, and remember the old values for whatever only shows up during the write.

I also do not want that logic twice. The two command methods already repeat the lookup, the size comparison and the error posting almost word for word, and adding the remembering and restoring to each would double the places that can drift. I put the whole sequence into one private nested class, ParameterArrayPairWriter, and each helper supplies only what differs: how to find an array, how to write an element, and how to convert a value for the second array.

Composition suits this better than a common base class. Both helpers are public nested classes, so a base would have to be public as well, and that would expose machinery no caller needs. The program constructs ParameterArrayScpiDelegate with a data dictionary and a name, so I leave both constructors and the public CommandDelegate and QueryDelegate fields as they are. The writer stays a private detail held in a field.

The differences between the helpers need care. The generic one casts the looked-up object to TArrayType and assigns through the element's Value, while the numeric one asks for IParameterArray and assigns through IDataObject. I keep each route exactly, including for the restore, because the two Value members probably behave the same but I have no reason to depend on it. The radio-standard conversion through int also stays, now as the generic helper's conversion for the second array.

Order matters in one place. Today a list that is too long posts UnexpectedNumberOfParameters and returns even when it also contains a value of the wrong type, because the size is compared first. I keep the size comparison ahead of the conversion, so such a list still gets the posted error and no exception. The name shortening also stays at command time rather than moving into the constructor, so a name that is too short still fails only when a command is sent.

The restore itself can fail, since it assigns to the same elements. If that exception escaped, it would replace the one that explains the real fault and leave the remaining elements untouched. I therefore guard each element separately, carry on with the next, and rethrow the first exception with a bare throw. This is the one place where swallowing is right, and a comment has to say so. It also means the guarantee depends on elements accepting the values they held a moment earlier.

Anything that listens to these elements may notice the undo, because a restored element is assigned a second time. I limit that by comparing the current value with the remembered one and writing only where they differ, so an element whose write was refused is left alone. A successful command makes the same assignments in the same interleaved order as before. Its only extra access to the elements is one read of each affected element beforehand.

Short lists keep their meaning. If three values arrive for a longer array, only the first three positions are remembered, written and, if need be, restored, and later positions are never touched. An empty list still does nothing. The message service is still fetched when the helper is constructed and may still be null, so the check before posting moves along with the posting code.

Tests should pin the numeric case above, asserting both the exception type and that neither array changed. A second one needs an array whose element rejects a value, once in the first array and once in the second, with both arrays back at their old contents. I would add a list that is both too long and wrongly typed, expecting the posted error only, and a valid radio-standard list, checking that the second array receives ListSequencerRadioStandard values with the same numbers.

@@ -5,7 +5,8 @@
  * SetParametersToMac copies data-dictionary parameters onto the MAC, lets each mode push its own
  * measurements, and finally sets the SEM fields. PrepareResources resets results, subscribes MAC
  * events and enables the engines, while ReleaseResources undoes the subscriptions. Nested helpers
- * expose parameter arrays to SCPI list commands and queries, and the delegate types mirror
+ * expose parameter arrays to SCPI list commands and queries. A list command writes two arrays and
+ * takes effect on both of them or on neither. The delegate types mirror
  * ListSequencerMac method signatures.
  */
 using System;
@@ -438,6 +439,112 @@
 	}
 
 	/// <summary>
+	/// Writes the values of one SCPI list command to a named parameter array and to the second
+	/// array that has to follow it, whose key is the name minus its last 7 characters. The command
+	/// takes effect on both arrays or on neither: when a value cannot be converted or an element
+	/// refuses it, both arrays get their previous values back and the exception goes on to the
+	/// caller. The owner supplies the steps that depend on the kind of array.
+	/// </summary>
+	private sealed class ParameterArrayPairWriter
+	{
+		private const int NameSuffixLength = 7;
+
+		readonly string m_nameString;
+		readonly Func<string, IParameterArray> m_findArray;
+		readonly Action<IParameterArray, int, object> m_writeElement;
+		readonly Func<object, object> m_toCopyValue;
+		readonly IMessageService m_messageService;
+
+		public ParameterArrayPairWriter(string nameString,
+										Func<string, IParameterArray> findArray,
+										Action<IParameterArray, int, object> writeElement,
+										Func<object, object> toCopyValue)
+		{
+			m_nameString = nameString;
+			m_findArray = findArray;
+			m_writeElement = writeElement;
+			m_toCopyValue = toCopyValue;
+
+			// The message service may be null. Write checks for that before posting an error.
+			m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
+		}
+
+		/// <summary>
+		/// If there are more values than either array holds, one UnexpectedNumberOfParameters error
+		/// is posted and neither array changes. If there are fewer, only the leading elements of
+		/// each array are written and the rest keep their values.
+		/// </summary>
+		public void Write(Keysight.Ccl.Api.UI.ListValue values)
+		{
+			IParameterArray array = m_findArray(m_nameString);
+			IParameterArray arrayCopy = m_findArray(m_nameString.Substring(0, m_nameString.Length - NameSuffixLength));
+
+			if (values.Length > array.Size || values.Length > arrayCopy.Size)
+			{
+				if (null != m_messageService)
+					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.UnexpectedNumberOfParameters, "");
+
+				return;
+			}
+
+			// Every value is converted before the first write, so a value of the wrong type is
+			// found while both arrays are still untouched.
+			object[] copyValues = new object[values.Length];
+			for (int i = 0; i < copyValues.Length; i++)
+				copyValues[i] = m_toCopyValue(values[i]);
+
+			object[] oldValues = ReadValues(array, copyValues.Length);
+			object[] oldCopyValues = ReadValues(arrayCopy, copyValues.Length);
+
+			int index = 0;
+			try
+			{
+				for (; index < copyValues.Length; index++)
+				{
+					m_writeElement(array, index, values[index]);
+					m_writeElement(arrayCopy, index, copyValues[index]);
+				}
+			}
+			catch
+			{
+				RestoreValues(array, oldValues, index);
+				RestoreValues(arrayCopy, oldCopyValues, index);
+				throw;
+			}
+		}
+
+		private static object[] ReadValues(IParameterArray array, int count)
+		{
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+				values[i] = array[i].Value;
+
+			return values;
+		}
+
+		/// <summary>
+		/// Walks back from lastIndex to 0 and rewrites only the elements whose value differs from
+		/// the old one.
+		/// </summary>
+		private void RestoreValues(IParameterArray array, object[] oldValues, int lastIndex)
+		{
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				try
+				{
+					if (!object.Equals(array[i].Value, oldValues[i]))
+						m_writeElement(array, i, oldValues[i]);
+				}
+				catch (Exception)
+				{
+					// The caller rethrows the failure that started the restore. A second one must
+					// not hide it or keep the remaining elements from being restored.
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Binds one pair of SCPI list delegates to a parameter array looked up by name on every call.
 	/// Commands also write a second array whose key is the name minus its last 7 characters. For a
 	/// 20-character name, that key is the first 13 characters. A name shorter than 7 characters
@@ -448,7 +555,7 @@
 		readonly IDataDictionary m_data;
 		readonly string m_nameString;
 		readonly ArrayList m_arrayList;
-		private IMessageService m_messageService;
+		readonly ParameterArrayPairWriter m_pairWriter;
 
 		public ScpiNodeUtility.ListCommandDelegate CommandDelegate;
 		public ScpiNodeUtility.ListQueryDelegate QueryDelegate;
@@ -464,42 +571,44 @@
 			CommandDelegate = new ScpiNodeUtility.ListCommandDelegate(ArrayCommand);
 			QueryDelegate = new ScpiNodeUtility.ListQueryDelegate(ArrayQuery);
 
-			// The message service may be null. Commands check for that before posting an error.
-			m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
-		}
-
-		/// <summary>
-		/// If there are more values than either array holds, one UnexpectedNumberOfParameters error
-		/// is posted and neither array changes. If there are fewer, only the first values.Length
-		/// elements of each array are written and the rest keep their values.
+			m_pairWriter = new ParameterArrayPairWriter(nameString, FindArray, WriteElement, ToCopyValue);
+		}
+
+		/// <summary>
+		/// Both arrays take the values, or neither does. See ParameterArrayPairWriter.Write for
+		/// lists that are longer or shorter than the arrays.
 		/// </summary>
 		private void ArrayCommand(Keysight.Ccl.Api.UI.ListValue values)
 		{
-			TArrayType parameterArray = (TArrayType)m_data.SafeGet(m_nameString);
-			TArrayType parameterArrayCopy = (TArrayType)m_data.SafeGet(m_nameString.Substring(0, m_nameString.Length - 7));
-
-			if (values.Length > parameterArray.Size || values.Length > parameterArrayCopy.Size)
-			{
-				if (null != m_messageService)
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.UnexpectedNumberOfParameters, "");
-
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				parameterArray[i].Value = values[i];
-
-                // Radio-standard values are converted through int into
-                // BriroDor.Types.ListSequencerRadioStandard for the second array. The two arrays
-                // then hold different enum types with the same underlying number.
-                if (values[i] is WlanListSequencerRadioStandard)
-                    parameterArrayCopy[i].Value = (BriroDor.Types.ListSequencerRadioStandard)(int)values[i];
-                else
-                    parameterArrayCopy[i].Value = values[i];
-          
-			}
-
+			m_pairWriter.Write(values);
+		}
+
+		/// <summary>
+		/// An array of another kind than TArrayType throws InvalidCastException here, before
+		/// anything is written.
+		/// </summary>
+		private IParameterArray FindArray(string nameString)
+		{
+			return (TArrayType)m_data.SafeGet(nameString);
+		}
+
+		private static void WriteElement(IParameterArray array, int index, object value)
+		{
+			array[index].Value = value;
+		}
+
+		/// <summary>
+		/// Radio-standard values are converted through int into
+		/// BriroDor.Types.ListSequencerRadioStandard for the second array. The two arrays then
+		/// hold different enum types with the same underlying number. Other values are passed on
+		/// as they are.
+		/// </summary>
+		private static object ToCopyValue(object value)
+		{
+			if (value is WlanListSequencerRadioStandard)
+				return (BriroDor.Types.ListSequencerRadioStandard)(int)value;
+
+			return value;
 		}
 
 		/// <summary>
@@ -528,13 +637,14 @@
 
 	/// <summary>
 	/// Non-generic variant for numeric arrays, which also looks up the second array by the name
-	/// minus its last 7 characters.
+	/// minus its last 7 characters. Its commands share the both-or-neither rule of
+	/// ParameterArrayPairWriter, and every value has to be a boxed double.
 	/// </summary>
 	public class ParameterArrayScpiDelegates
 	{
 		readonly IDataDictionary m_data;
 		readonly string m_nameString;
-		private readonly IMessageService m_messageService;
+		readonly ParameterArrayPairWriter m_pairWriter;
 
 		public ScpiNodeUtility.ListCommandDelegate CommandDelegate;
 		public ScpiNodeUtility.ListQueryDelegate QueryDelegate;
@@ -547,32 +657,39 @@
 			CommandDelegate = new ScpiNodeUtility.ListCommandDelegate(ParameterCommand);
 			QueryDelegate = new ScpiNodeUtility.ListQueryDelegate(ParameterQuery);
 
-			m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
-		}
-
-		/// <summary>
-		/// The size check is the same as in ArrayCommand. Each value is unboxed as double and
-		/// written to both arrays, so a value that is not a boxed double throws
-		/// InvalidCastException partway through the loop.
+			m_pairWriter = new ParameterArrayPairWriter(nameString, FindArray, WriteElement, ToCopyValue);
+		}
+
+		/// <summary>
+		/// The size check is the same as in ArrayCommand. All values are unboxed as double before
+		/// the first write, so a value that is not a boxed double throws InvalidCastException
+		/// while both arrays still hold their previous values.
 		/// </summary>
 		private void ParameterCommand(Keysight.Ccl.Api.UI.ListValue values)
 		{
-			IParameterArray array = m_data.SafeGet<IParameterArray>(m_nameString);
-			IParameterArray arrayCopy = m_data.SafeGet<IParameterArray>(m_nameString.Substring(0, m_nameString.Length - 7));
-
-			if (values.Length > array.Size || values.Length > arrayCopy.Size)
-			{
-				if (null != m_messageService)
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.UnexpectedNumberOfParameters, "");
-
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				((Keysight.SA.Data.IDataObject)(array[i])).Value = (double)values[i];
-				((Keysight.SA.Data.IDataObject)(arrayCopy[i])).Value = (double)values[i];
-			}
+			m_pairWriter.Write(values);
+		}
+
+		private IParameterArray FindArray(string nameString)
+		{
+			return m_data.SafeGet<IParameterArray>(nameString);
+		}
+
+		/// <summary>
+		/// Numeric elements are written through IDataObject, for new values and for restored ones.
+		/// </summary>
+		private static void WriteElement(IParameterArray array, int index, object value)
+		{
+			((Keysight.SA.Data.IDataObject)(array[index])).Value = (double)value;
+		}
+
+		/// <summary>
+		/// Both arrays take the same number. The cast is what rejects a value that is not a boxed
+		/// double before anything is written.
+		/// </summary>
+		private static object ToCopyValue(object value)
+		{
+			return (double)value;
 		}
 
 		/// <summary>
